The spectacle prescriptions feed returns every prescription a patient has ever had. Clients that only want each patient's current prescription, such as a recall list or a dispensing screen, must download the whole history and reduce it themselves. Plain OData filtering cannot express "newest per patient". Add an opt-in query-string switch, `latestOnly=true`, that cuts the list down to one prescription per patient: the one with the newest prescription date, with the higher ID winning a tie. Prescriptions without a patient are all kept. Without the switch, and for single-key lookups, results stay as they are.

`GetSpectacleLensRxs` authenticates the caller and then builds an `IQueryable` over `SPECTACLE_RX`. It inner-joins `USERS` on the user identifier and drops rows with no `RXDATE`. It projects everything into `SpectacleLensRxsModel` and returns the query unexecuted, so the request's OData options probably run in the database afterwards. Nothing in the method limits how many prescriptions one patient contributes, so the feed is a full history. The "current prescription per patient" question needs a group-wise maximum, and `$filter`/`$orderby`/`$top` on their own cannot express that. So a server-side option is the natural place for it.

I add a `[FromUri] bool latestOnly = false` parameter to the collection action. `System.Web.Http` is already imported, so `FromUri` needs no new using. Web API binds simple types from the query string, and OData lets non-dollar custom options through. The default keeps a request without the parameter, and `Get`'s call, compiling and behaving exactly as today. Authentication still runs first, before anything else in the method.

I keep the reduction inside the returned `IQueryable` rather than materialising and grouping in memory, so it still runs in the database and later query options compose on top of it. Two shapes suggest themselves. One is `GroupBy(PATIENT_ID)` with `OrderByDescending(...).FirstOrDefault()` per group. The other is a correlated "no newer sibling exists" test. I take the `Any` form. It keeps the element type and the projection untouched. It translates to a plain `NOT EXISTS`. It avoids the nullable-element quirks of `FirstOrDefault` inside a grouped projection. The subquery reads the same `spectacleLensRx` variable. That variable is never reassigned, so the captured expression cannot end up referring to itself.

Ordering needs an explicit tie-break. Two prescriptions for one patient can share an `RXDATE`. Comparing only dates would keep both, so the higher `ID` wins among equals. Both sides have non-null `RXDATE` thanks to the existing `where`, so the lifted `>` and `==` comparisons behave as ordinary ones. `PATIENT_ID` is projected as `PATIENTID ?? 0`. If I grouped blindly, every unassigned prescription in the practice would collapse into a single "patient 0". I therefore let rows with `PATIENT_ID == 0` through unconditionally, and the task states this.

The join can duplicate a row when the user identifier matches several users. The new filter does not remove such duplicates. A row never outranks a copy of itself, because neither a strictly newer date nor a strictly higher ID holds. The duplication the existing comments describe stays as it is. I note that in the code, so nobody mistakes this option for a fix to the join. The subquery also runs over the joined set, so a prescription whose user is missing can never hide an older one. It was never in the feed anyway.

`Get(key)` builds on the collection query. It must keep finding a prescription by key even when a newer one exists for that patient. It already gets the default, but I pass `false` explicitly and extend its comment so the intent survives later changes to the default. I also extend the inner-join comment to say the reduction applies to the joined, `RXDATE`-filtered rows, and I document the switch above the action.

An example: patient 7 has prescriptions ID 10 dated 2020-01-05, ID 12 dated 2022-03-01 and ID 15 dated 2022-03-01, and two unassigned prescriptions, IDs 20 and 21. Today the collection returns all five. With `latestOnly=true` it returns 15, 20 and 21. 10 loses to newer rows, and 12 loses the date tie to the higher ID 15. A `$filter=PATIENT_ID eq 7` added on top returns only 15. `GET SpectacleLensRxs(12)` still returns prescription 12.

Tests should pin down several things. Omitting the parameter, and `latestOnly=false`, return the same rows as today. The newest date wins, and among equal dates the higher ID wins. `PATIENT_ID` 0 rows all survive. Duplicated join rows stay duplicated. Request filters compose after the reduction. The single-key action is unaffected.

@@ -8,7 +8,11 @@
 {
     public class SpectacleLensRxsController : BaseODataController
     {
-        public IQueryable<SpectacleLensRxsModel> GetSpectacleLensRxs()
+        // With latestOnly=true in the query string, each patient's history is cut down to the
+        // prescription with the newest RXDATE (the higher ID wins a tie). Prescriptions without a
+        // patient (PATIENT_ID 0) are all kept, since 0 does not stand for one person. Any
+        // $filter, $orderby or $top from the request applies on top of this reduction.
+        public IQueryable<SpectacleLensRxsModel> GetSpectacleLensRxs([FromUri] bool latestOnly = false)
         {
             // Runs on every request, including single-key lookups, because Get builds on this
             // method.
@@ -16,6 +20,7 @@
             // Inner join: a prescription whose USER_IDENTIFIER matches no USERS row is left out,
             // and one matching several users appears once per match. Rows without RXDATE are also
             // dropped. The query is returned unexecuted, so later filters run in the database.
+            // The latestOnly reduction below works on these joined, RXDATE-filtered rows.
             IQueryable<SpectacleLensRxsModel> spectacleLensRx = from spectacleLensRxsModel in db.SPECTACLE_RX
                                                                 join u in db.USERS on spectacleLensRxsModel.USER_IDENTIFIER equals u.IDENTIFIER
                                                                 where spectacleLensRxsModel.RXDATE != null
@@ -63,14 +68,26 @@
                                                                     USER_EDITED = spectacleLensRxsModel.USER_EDITED
                                                                 };
 
-            return spectacleLensRx;
+            if (!latestOnly)
+            {
+                return spectacleLensRx;
+            }
+
+            // A prescription survives when no other prescription of the same patient is newer, or
+            // equally new with a higher ID. Rows repeated by the user join stay repeated, because
+            // a row never outranks a copy of itself.
+            return spectacleLensRx.Where(rx => rx.PATIENT_ID == 0
+                                               || !spectacleLensRx.Any(other => other.PATIENT_ID == rx.PATIENT_ID
+                                                                                && (other.RXDATE > rx.RXDATE
+                                                                                    || (other.RXDATE == rx.RXDATE && other.ID > rx.ID))));
         }
 
         public SingleResult<SpectacleLensRxsModel> Get([FromODataUri] long key)
         {
             // Reuses the filtered query, so a key whose row has no RXDATE or no matching user
             // gives an empty result. A key that matches several users gives more than one row.
-            return SingleResult.Create(GetSpectacleLensRxs().Where(e => e.ID.Equals(key)));
+            // latestOnly stays off, so a key still finds its row when the patient has a newer one.
+            return SingleResult.Create(GetSpectacleLensRxs(false).Where(e => e.ID.Equals(key)));
         }
     }
 }
